The input prompt is laid out at fixed pixel rows that ignore the prompt text and the fonts. The label sits at y 14 and the text box always starts at y 34. A prompt with a line break, or a larger font, therefore runs the label into the text box, and the buttons can overlap a taller text box. The horizontal layout also depends on an anchor shift that happens after the controls are added, which makes it hard to follow.

The prompt should size itself from the measured label and text box so nothing overlaps. Short single-line prompts at today's fonts should look exactly as they do now.

Today the dialog gives every control fixed bounds: the label at (9, 14), the text box at (12, 34), and OK and Cancel at 226 and 322 on row 72. The form's client size is set to 424 by 114 before the controls are added. After AddRange the client width becomes Math.Max(400, l_Label.Right + 10), and the right anchors slide the text box edge and both buttons to fit. Vertically nothing adapts. The label is AutoSize, so it grows downward when the prompt contains a newline, but the text box stays at y 34 and the buttons stay at y 72 no matter how tall the label or the text box gets.

The cause is that the layout is a set of constants. The horizontal part only comes out right because of anchor arithmetic, which the comment has to explain at length. Take a prompt like "Adresse email :\nséparées par ;" at the 10 pt font the callers pass. The label is probably 30 px or more tall, so its bottom falls past 44 and it covers the text box at 34. The text box also uses a font one point larger than the form. At bigger form fonts its preferred height rises, and it can reach the buttons at 72.

I want one small routine that places the controls from their measured sizes and then sets the form size to enclose them. The anchor shift goes away. Without anchors there is nothing left to shift once the form is sized. I could keep the anchors and just correct the vertical rows after the resize, but then the horizontal layout would still depend on the order of two ClientSize assignments around AddRange, which is the fragile part. The form is a FixedToolWindow, so the user never resizes it and the anchors earn nothing. The anchor assignments and the initial 424 by 114 size go, and the comment describing the shift goes with them.

The measurements have to come after AddRange. The label and the form share a font only once the label is parented, since the label inherits the form's font. The text box already has its own font. So the label is given AutoSize, the controls are added, and then the helper runs. It reads l_Label.PreferredSize, which already accounts for line breaks, and l_TextBox.PreferredHeight, which is the height a single-line text box settles on anyway. The 30 passed to SetBounds for the text box today is overridden by that auto height.

The horizontal results must stay identical. Working through the current anchors gives the formulas. A form of width W ends up with the text box at x 12 and width W - 24. Cancel sits at W - 102 and OK at W - 198: 424 - 322 = 102 and 424 - 226 = 198. W is Math.Max(400, label left + label width + 10), with the label left at 9. In the helper these become a 12 px margin, 90 px buttons and a 6 px gap between them: W - 12 - 90 = W - 102, and W - 102 - 6 - 90 = W - 198. For a short prompt whose label ends below x 390, W is 400. The text box is then 12 wide 376, Cancel is at 298 and OK at 202, under both the old and the new code.

Vertically, the text box top becomes Math.Max(34, label bottom + 4) and the button row Math.Max(72, text box bottom + 12). The client height becomes the button row plus 30 plus 12, which gives 114 when the buttons stay at 72. The floors matter. A one-line 10 pt label probably ends around y 30, so the 4 px gap leaves the text box at 34. The text box probably ends near 58, so the buttons stay at 72 and the form at 114. Existing prompts therefore keep their look. With the two-line prompt above, the text box moves below the label's last line, the buttons follow 12 px below it, and the form grows by the same amount.

Callers see no new parameters and no new return values. The email prompts and the two calls in the main form still pass a 10 pt font and get the same dialog. Only tall prompts or larger fonts now produce a taller form instead of overlap. The text box font, the password character, the accept and cancel buttons, the copy-back of the text and the disposal of the form and font are untouched.

The edge cases are an empty prompt, where the label's preferred height is small and the floors keep the original rows, and a very long single line. For the long line, the width formula is the same as today and the form widens exactly as before. A very large font could make the buttons' fixed 30 px height cramped for their captions. That is outside this change, and button sizes stay as they were. A test should build the dialog with a one-line prompt and check that the bounds match 12/34/376, 202/72, 298/72 and a client size of 400 by 114. With a three-line prompt it should check that the text box top is at least the label bottom and that the buttons sit below the text box bottom.

The header comment gains a sentence saying the layout is measured. The new helper carries its own comment explaining the margins and the floors, so the numbers stay understandable without the anchor explanation.

@@ -2,6 +2,8 @@
  * Shows a modal prompt built in code: a label, a text box and OK/Cancel buttons on a fixed tool
  * window. It returns the DialogResult of the button that closed it and passes the typed text back
  * through the ref argument. Every call builds and disposes its own form.
+ * The controls are placed from the measured prompt and fonts, so a multi-line prompt or a large
+ * font moves the text box and buttons down instead of letting them overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +40,11 @@
             l_Button_Cancel.Text = this_Cancel;
             l_Button_Ok.DialogResult = DialogResult.OK;
             l_Button_Cancel.DialogResult = DialogResult.Cancel;
-            l_Label.SetBounds(9, 14, 400, 13);
-            l_TextBox.SetBounds(12, 34, 400, 30);
-            l_Button_Ok.SetBounds(226, 72, 90, 30);
-            l_Button_Cancel.SetBounds(322, 72, 90, 30);
             l_Label.AutoSize = true;
-            l_TextBox.Anchor = l_TextBox.Anchor | AnchorStyles.Right;
-            l_Button_Ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            l_Button_Cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            // Client size is set before the controls are added, so their right anchors are
-            // measured against a 424 px width. The resize after AddRange then shifts them: at 400
-            // px, used whenever the label's right edge is under 390, Cancel moves from x 322 to
-            // 298 and the text box narrows from 400 to 376.
-            l_Form.ClientSize = new Size(424, 114);
             l_Form.Controls.AddRange(new Control[] { l_Label, l_TextBox, l_Button_Ok, l_Button_Cancel });
-            l_Form.ClientSize = new Size(Math.Max(400, l_Label.Right + 10), l_Form.ClientSize.Height);
+            // Placed once the controls belong to the form, so the label measures with the form
+            // font it inherits and the text box with its own font.
+            PlaceControls(l_Form, l_Label, l_TextBox, l_Button_Ok, l_Button_Cancel);
             l_Form.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             l_Form.StartPosition = FormStartPosition.CenterParent;
             l_Form.MinimizeBox = false;
@@ -74,5 +66,33 @@
             return l_Result;
 
         }
+
+        // Positions the prompt controls from their measured sizes and sizes the form around them.
+        // Horizontally it keeps a 12 px margin: the form is at least 400 px wide, or the label's
+        // right edge plus 10, the text box spans the width less the margins, and Cancel and OK
+        // sit right-aligned 6 px apart. Vertically each control starts below the previous one,
+        // but never above the fixed rows (text box at 34, buttons at 72), so a one-line prompt
+        // at a small font keeps the 400 x 114 layout.
+        private static void PlaceControls(Form this_Form, Label this_Label, TextBox this_TextBox, Button this_Ok, Button this_Cancel)
+        {
+            const int c_Margin = 12;
+            const int c_ButtonWidth = 90;
+            const int c_ButtonHeight = 30;
+            const int c_ButtonGap = 6;
+
+            Size l_LabelSize = this_Label.PreferredSize;
+            this_Label.Location = new Point(9, 14);
+
+            int l_Width = Math.Max(400, this_Label.Left + l_LabelSize.Width + 10);
+            int l_TextBoxTop = Math.Max(34, this_Label.Top + l_LabelSize.Height + 4);
+            this_TextBox.SetBounds(c_Margin, l_TextBoxTop, l_Width - 2 * c_Margin, this_TextBox.PreferredHeight);
+
+            int l_ButtonTop = Math.Max(72, this_TextBox.Bottom + c_Margin);
+            int l_CancelLeft = l_Width - c_Margin - c_ButtonWidth;
+            this_Cancel.SetBounds(l_CancelLeft, l_ButtonTop, c_ButtonWidth, c_ButtonHeight);
+            this_Ok.SetBounds(l_CancelLeft - c_ButtonGap - c_ButtonWidth, l_ButtonTop, c_ButtonWidth, c_ButtonHeight);
+
+            this_Form.ClientSize = new Size(l_Width, l_ButtonTop + c_ButtonHeight + c_Margin);
+        }
     }
 }
